Whether a host path counts as absolute, and which folder holds a file, partly depends on the machine running the code instead of the operating system the launch is for. A drive path is accepted for a Linux launch, and drive-relative or single-separator paths can pass for Windows. Explorer also receives forward slashes, which it does not open properly.

Paths should be judged and split by the target system's own rules, giving the same result on every machine. Explorer should always get backslashes. A rejected path should still raise the same exception type, with a message that also states the expected form.

Build receives the target operating system as an argument, and the class describes itself as a pure platform mapping. Its path handling does not live up to that. The absolute check is called with the path alone, so it never learns which platform the command is for, and the Linux parent folder is worked out by the runtime's Path class, which follows the machine that executes the code.

The check today is a union of three tests: a drive letter, colon and separator; two leading backslashes; or Path.IsPathRooted. Any one of them is enough for any target. So E:\project passes for Linux, where it is only a relative name containing a colon and a backslash. The result is an xdg-open command with E:\project as its argument, which cannot mean what the caller intended.

The file case is odder. For a Linux target on a Linux machine, E:\project\a.txt passes the drive test, and then Path.GetDirectoryName finds no forward slash in it and gives back an empty string. That is not null, so neither fallback applies, and xdg-open is handed an empty argument. With the target's rules, the same input fails the check and raises the ArgumentException that a non-absolute path already gets.

The third test is loose in the other direction. On Windows, Path.IsPathRooted is true for C:proj and for \proj, yet both depend on a current folder or a current drive. Rooted is weaker than absolute there, while the message claims absolute. A desktop launch should not depend on the working directory of the server process, so a drive has to be followed by a separator and a path without a drive has to start with two.

The parent folder shows the machine dependence most clearly. For a Linux target and the file /srv/project/a.txt, a Linux machine produces /srv/project, but a Windows machine produces \srv\project, because Path normalises separators to its own. In production the target is probably always the running machine, so this mostly hurts anyone checking the mapping on a different system, and that is exactly where a pure mapping ought to be easy to check.

Explorer is the remaining gap. The drive test deliberately accepts E:/project, but the quoted target keeps the forward slashes, and Explorer does not treat them as separators on its command line; it typically falls back to a default folder. Today E:/project/ becomes the raw argument "E:/project/" with the slashes intact. Turning them into backslashes before the trailing separator is trimmed gives "E:\project", and a file at E:/project/a.txt gives /select,"E:\project\a.txt".

The order of those two steps matters. Trimming only knows backslashes, so converting first lets it handle a trailing forward slash for free. The drive root still works: C:/ becomes C:\, trimming leaves C:, which ends with a colon, and the untrimmed C:\ is used. The comment saying that forward slashes are not trimmed stops being true and has to say what happens instead.

I limit the separator rewrite to Explorer. Visual Studio Code accepts either separator on Windows, so there is no reason to alter what it receives, and the macOS programs take the path as it came. Normalising at the top of Build would be shorter, but it would change arguments that work today and would damage Unix names, where a backslash is a legal character.

For the check itself I could swap Path.IsPathRooted for Path.IsPathFullyQualified. That fixes C:proj on Windows but still asks the running machine, so a Linux target would keep Windows rules there. Plain character tests chosen by the os argument are small and give one answer everywhere. Forward slashes count in the leading pair as well, because //server/share already passes through the rooted test and should go on passing for Windows.

An operating system value outside the three known ones needs a little care. Build ends its mapping with an ArgumentOutOfRangeException for unsupported combinations, and a stricter check must not hide that behind a complaint about the path. So for any other value I accept either absolute form and let the mapping report the real problem. A relative or blank path still fails earlier, as it does now.

The parent folder for Linux can then be plain string work, since the check guarantees a leading forward slash and LastIndexOf always finds one. I take everything before the last slash, split it into names and join them again. Rejoining collapses doubled slashes, which the runtime does on Linux too, so /srv//project/a.txt still gives /srv/project. A file directly under the root leaves no names and yields /, and so does / itself. That makes the old null fallbacks unnecessary.

The message needs to follow. Telling someone that E:\project must be absolute is confusing when it is absolute on Windows. I keep the existing sentence at the front, the same exception type and the same parameter name, and add a second sentence giving the form the target expects. Anything that compares the whole text would notice; that is unlikely, but worth a search before merging.

Callers keep their side unchanged. HostPathLauncher calls Build with the signature it has now, and the mode parsing used by the session service is not involved. The launcher probably validates the path against the real file system first, so a path that is genuinely absolute on the running machine should go on being accepted. What a caller can notice is the rejection of mismatched or drive-relative paths, the longer message and the backslashes in Explorer's argument.

Tests should pin the mapping without branching on the machine that runs them. For Linux, /srv/project/a.txt as a file gives /srv/project, /a.txt gives /, /srv/a\b.txt gives /srv, and E:\project throws. For Windows, C:proj, \proj and /srv/project throw, while C:\proj, C:/proj and \\server\share pass. The Explorer cases should include E:/project/, C:/ and a file with forward slashes, and one Visual Studio Code case should show E:/project arriving untouched.

@@ -1,7 +1,8 @@
 /*
  * Turns an operating system, launch mode, path kind and absolute path into a HostLaunchCommand,
  * then starts it. TryParseMode maps the public mode strings. Build checks that the path is
- * absolute and picks the program for each platform and mode. HostProcessStarter runs the result
+ * absolute by the rules of the target operating system, not of the machine running the code, and
+ * picks the program for each platform and mode. HostProcessStarter runs the result
  * without a shell, using a verbatim argument string for Explorer and a list of separate arguments
  * for the other programs.
  */
@@ -21,6 +22,8 @@
 
 /// <summary>
 /// Pure platform mapping for the host-open use case.
+/// Paths are read by the rules of the requested operating system, so the same input gives the
+/// same command on every machine.
 /// The command intentionally omits a shell and is therefore safe for validated user paths.
 /// </summary>
 public static class HostPathCommandBuilder
@@ -46,6 +49,14 @@
         }
     }
 
+    /// <summary>
+    /// Maps a path to the program and arguments that open it on the given operating system.
+    /// </summary>
+    /// <remarks>
+    /// Windows takes a drive path such as C:\proj or a path with two leading separators such as
+    /// \\server\share. macOS and Linux take a path that starts with a forward slash. A path in
+    /// any other form is rejected with an ArgumentException.
+    /// </remarks>
     public static HostLaunchCommand Build(
         HostOperatingSystem os,
         HostPathLaunchMode mode,
@@ -53,16 +64,17 @@
         string absolutePath,
         string? vsCodeExecutablePath = null)
     {
-        if (!IsAbsoluteHostPath(absolutePath))
+        if (!IsAbsoluteHostPath(os, absolutePath))
         {
             throw new ArgumentException(
-                "The host launch path must be absolute.",
+                "The host launch path must be absolute. " + DescribeAbsoluteForm(os),
                 nameof(absolutePath));
         }
 
         // On macOS, open -R reveals a file in Finder, while on Linux xdg-open gets the file's
         // parent folder. VS Code on macOS is opened by application name, so vsCodeExecutablePath
-        // is ignored there.
+        // is ignored there. VS Code on Windows accepts either separator, so only Explorer gets a
+        // path with its separators rewritten.
         return (os, mode) switch
         {
             (HostOperatingSystem.Windows, HostPathLaunchMode.Explorer) =>
@@ -78,7 +90,7 @@
             (HostOperatingSystem.Linux, HostPathLaunchMode.Explorer) =>
                 new HostLaunchCommand(
                     "xdg-open",
-                    [kind == HostPathKind.File ? ParentFolderOf(absolutePath) : absolutePath]),
+                    [kind == HostPathKind.File ? UnixParentFolderOf(absolutePath) : absolutePath]),
             (HostOperatingSystem.Linux, HostPathLaunchMode.VsCode) =>
                 new HostLaunchCommand(RequireExecutable(vsCodeExecutablePath), [absolutePath]),
             _ => throw new ArgumentOutOfRangeException(
@@ -88,25 +100,64 @@
         };
     }
 
-    private static bool IsAbsoluteHostPath(string path)
+    private static bool IsAbsoluteHostPath(HostOperatingSystem os, string path)
     {
         if (string.IsNullOrWhiteSpace(path))
         {
             return false;
         }
 
-        // Windows drive roots such as E:\project must be valid absolute
-        // destinations even when this helper executes on a non-Windows host.
-        var isWindowsDrivePath =
+        // The target system decides, never the machine running this code, so System.IO.Path is
+        // not asked. Any other system passes with either form, which leaves it to Build to report
+        // the unsupported combination.
+        return os switch
+        {
+            HostOperatingSystem.Windows => IsAbsoluteWindowsPath(path),
+            HostOperatingSystem.MacOS or HostOperatingSystem.Linux => IsAbsoluteUnixPath(path),
+            _ => IsAbsoluteWindowsPath(path) || IsAbsoluteUnixPath(path)
+        };
+    }
+
+    private static bool IsAbsoluteWindowsPath(string path)
+    {
+        // C:proj is relative to the current folder of drive C, so a separator must follow the
+        // colon.
+        var isDrivePath =
             path.Length >= 3
             && char.IsAsciiLetter(path[0])
             && path[1] == ':'
-            && (path[2] == '\\' || path[2] == '/');
-        var isWindowsUncPath = path.StartsWith(@"\\", StringComparison.Ordinal);
-
-        // Otherwise the runtime's own rooted check decides, so on Linux /srv/project passes, while
-        // E:/project passes only through the drive test.
-        return isWindowsDrivePath || isWindowsUncPath || Path.IsPathRooted(path);
+            && IsWindowsSeparator(path[2]);
+
+        // Two leading separators cover \\server\share and \\?\C:\proj. A single one, as in \proj,
+        // depends on the current drive and is not enough.
+        var isUncPath =
+            path.Length >= 2
+            && IsWindowsSeparator(path[0])
+            && IsWindowsSeparator(path[1]);
+
+        return isDrivePath || isUncPath;
+    }
+
+    private static bool IsAbsoluteUnixPath(string path)
+    {
+        return path.StartsWith('/');
+    }
+
+    private static bool IsWindowsSeparator(char value)
+    {
+        return value is '\\' or '/';
+    }
+
+    private static string DescribeAbsoluteForm(HostOperatingSystem os)
+    {
+        return os switch
+        {
+            HostOperatingSystem.Windows =>
+                @"A Windows path starts with a drive such as C:\ or with \\server\share.",
+            HostOperatingSystem.MacOS => "A macOS path starts with '/'.",
+            HostOperatingSystem.Linux => "A Linux path starts with '/'.",
+            _ => "This operating system is not supported."
+        };
     }
 
     private static HostLaunchCommand BuildWindowsExplorer(HostPathKind kind, string absolutePath)
@@ -120,7 +171,8 @@
                 nameof(absolutePath));
         }
 
-        var target = "\"" + TrimWindowsTrailingSeparator(absolutePath) + "\"";
+        var explorerPath = TrimWindowsTrailingSeparator(ToExplorerPath(absolutePath));
+        var target = "\"" + explorerPath + "\"";
         // For a file, /select, followed by the quoted path opens the folder with that file
         // selected. A folder is opened directly.
         return kind == HostPathKind.File
@@ -134,21 +186,32 @@
                 RawArguments: target);
     }
 
+    private static string ToExplorerPath(string path)
+    {
+        // Explorer does not read forward slashes as separators on its command line, so E:/project
+        // has to reach it as E:\project.
+        return path.Replace('/', '\\');
+    }
+
     private static string TrimWindowsTrailingSeparator(string path)
     {
         // Example: C:\proj\ becomes C:\proj, but C:\ trims to C:, which ends with a colon, so the
-        // drive root C:\ is kept unchanged. Forward slashes are not trimmed.
+        // drive root C:\ is kept unchanged. Only backslashes are trimmed, so ToExplorerPath has to
+        // run first.
         var trimmed = path.TrimEnd('\\');
         return trimmed.EndsWith(':') ? path : trimmed;
     }
 
-    private static string ParentFolderOf(string absolutePath)
-    {
-        // A root such as / has no parent, so the root itself is used, and the path itself serves
-        // as a last resort.
-        return Path.GetDirectoryName(absolutePath)
-            ?? Path.GetPathRoot(absolutePath)
-            ?? absolutePath;
+    private static string UnixParentFolderOf(string absolutePath)
+    {
+        // Only a forward slash separates names here, and a backslash may be part of a name. The
+        // path is known to start with a slash, so LastIndexOf always finds one.
+        var folder = absolutePath[..absolutePath.LastIndexOf('/')];
+
+        // Joining the names again drops doubled slashes. A file directly under / leaves no names,
+        // so the root itself is used, as it is for / alone.
+        var names = folder.Split('/', StringSplitOptions.RemoveEmptyEntries);
+        return "/" + string.Join('/', names);
     }
 
     private static string RequireExecutable(string? executablePath)
